An expression such as `a ?? b` gets no type expression of its own. The parser recognises the operator but does nothing with its operands, so anything that relies on the type of such an expression has nothing sound to work from. It should be represented as a choice between its two operands, the way the branches of `?:` already are, and like them it should produce nothing when either side is unknown. The other two-operand operators repeat the same handling sixteen times, which makes such a gap easy to miss. That handling should exist once, with unchanged results for those operators.

The reduction step turns each grammar rule into a partial type expression stored in the Data of the reduced symbol. For a two-operand operator this means reading the left operand at index 0 and the right operand at index 2, giving up if either is null, and otherwise wrapping both in an OperatorTypeExpression. That is a small and sensible rule, but it is written out in full for every operator.

Counting them, there are seven for multiplication, division, remainder, addition, subtraction and the two shifts, two for `>` and `>=`, and seven more for `<`, `<=`, `==`, `!=`, `&`, `^` and `|`. That makes sixteen bodies, and comparing them shows no difference beyond the case label. None reads another index, builds another node or treats null in its own way.

The null-coalescing operator is the one that falls out of this pattern. Its rule, NULL_COALESCING_EXPRESSION_QUESTIONQUESTION, sits in a run of labels that end in a bare break. Its neighbours there, such as NULL_COALESCING_EXPRESSION and CONDITIONAL_EXPRESSION, look like plain pass-through rules with a single child, and doing nothing is probably right for them. It is not right for a rule that has two operands to combine.

The consequence is that `a ?? b` reduces without either operand being read here. The symbol keeps whatever Data it already carried, which is probably the left operand or nothing at all. I don't need to settle which, because both are wrong as a description of the expression: the right operand is lost in either case, and sometimes perhaps the left one too.

The tree built here feeds the editor's code completion, the dynamic documentation help and the icon code parser, all of which go through BuildTypeExpressionAST. For them a missing or one-sided node means that the type of a coalescing expression can't be worked out properly, while an equivalent `?:` expression does carry both of its branches.

The first decision is which node suits `??`. Adding its label to the ordinary operators would be the shortest route, but OperatorTypeExpression stands for an operator applied to its operand types, as in `a + b`. Coalescing applies nothing; it yields one operand or the other. The conditional expression has exactly that character, and it already keeps its two branches in a TernaryOperatorTypeExpression with the condition left out.

So I reuse TernaryOperatorTypeExpression for `??`, passing the operands at 0 and 2. A dedicated node class would be more precise about a nullable left side, where the result may be the underlying type, but it would have to live elsewhere and be understood by whatever resolves these trees. How the ternary node resolves a nullable left operand against a plain right one still has to be checked; even so, a node holding both operands is a better starting point than none.

The second decision is how to hold the ordinary operators together. I put the reading, the null check and the node construction into one private static method, ReduceBinaryOperator, and let the operator labels share a call to it. Stacking labels over one inline body would also work, but `is`, `&&` and `||` sit between the two relational groups and always give bool, so there would still be three copies of the body unless the cases were reordered. A method keeps the present order of the switch and leaves one place for the rule.

Take `a + b` where both names have already become type expressions. At present ADDITIVE_EXPRESSION_PLUS reads the node for a at index 0 and the node for b at index 2, finds neither null, and stores an OperatorTypeExpression over a and b. Under the new arrangement the same label calls ReduceBinaryOperator, which reads the same two indices in the same order and stores the same kind of node with the same arguments.

Now take `a ?? b` with the same two operands. At present the case breaks at once and the symbol's Data is not set here. Afterwards the rule reads a at index 0 and b at index 2 and stores a TernaryOperatorTypeExpression over them, which is the node that `c ? a : b` gives for its branches at 2 and 4. This is the only difference in outcome that a caller should notice.

Null operands need care because the present bodies break without assigning anything, which is different from assigning null. If b in `a + b` has no node, the symbol keeps its existing Data. The shared method therefore returns early and leaves the symbol alone, rather than returning a possibly null node for the caller to store. The coalescing case follows the same convention, so with one operand unknown it behaves as it does today.

Chained coalescing needs no extra work. In `a ?? b ?? c` one operand of the outer reduction is itself a coalescing expression, whose Data is by then a ternary node, and since that is an ordinary type expression it nests in the outer one. This holds whichever way the grammar groups the chain, because the operands of each reduction are still on either side of the operator token.

The new case belongs directly after the conditional expression, where the resemblance is easy to see, and its label has to leave the group that does nothing, since C# rejects a duplicate case label. The assignment case that follows is untouched. The new method is private and static because it needs only the run, the rule and the symbol, so nothing changes for callers in terms of signatures.

Tests should pin down that `a ?? b` gives a TernaryOperatorTypeExpression over both operands, and that a chained form nests. For the shared handling, one expression from each of the three groups is the useful minimum, for instance `a << b`, `a >= b` and `a | b`, each giving a two-operand OperatorTypeExpression with left and right in source order. A check that `a && b` still gives bool would guard the case sitting between the groups.

@@ -132,6 +132,19 @@
 		return new CC::NameTypeExpression(name);
 	}
 
+	/// <summary>
+	/// Shared by all operators whose result depends on both operand types. The operands are at
+	/// indices 0 and 2, around the operator token. If either one is null, lhsSymbol.Data is left
+	/// as it was, so no node is built on a missing child.
+	/// </summary>
+	private static void ReduceBinaryOperator(PT::Parser.ParseRun run, PT::Rule rule, PT::ParseSymbol lhsSymbol)
+	{
+		CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
+		CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
+		if(left == null || right == null) return;
+		lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
+	}
+
 	public CC::TypeExpression Result
 	{
 		get { return this.result; }
@@ -391,61 +404,14 @@
 		// two-operand OperatorTypeExpression from indices 0 and 2, and builds nothing if either
 		// side is null.
 		case RuleConstants.MULTIPLICATIVE_EXPRESSION_DIV:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
 		case RuleConstants.MULTIPLICATIVE_EXPRESSION_PERCENT:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
 		case RuleConstants.MULTIPLICATIVE_EXPRESSION_TIMES:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
 		case RuleConstants.ADDITIVE_EXPRESSION_MINUS:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
 		case RuleConstants.ADDITIVE_EXPRESSION_PLUS:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
 		case RuleConstants.SHIFT_EXPRESSION_GTGT:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
 		case RuleConstants.SHIFT_EXPRESSION_LTLT:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
+			ReduceBinaryOperator(run, rule, lhsSymbol);
+			break;
 		// This rule passes through index 1 unchanged.
 		case RuleConstants.RELATIONAL_EXPRESSION_TYPE:
 			lhsSymbol.Data = run.Stack[rule, 1].Data;
@@ -455,21 +421,9 @@
 			lhsSymbol.Data = new CC::ImmediateTypeExpression((CC::ITypeLiteral) run.Stack[rule, 2].Data, false);
 			break;
 		case RuleConstants.RELATIONAL_EXPRESSION_GT:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
 		case RuleConstants.RELATIONAL_EXPRESSION_GTEQ:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
+			ReduceBinaryOperator(run, rule, lhsSymbol);
+			break;
 		// "is", "&&" and "||" always give bool, whatever the operand types.
 		case RuleConstants.RELATIONAL_EXPRESSION_IS:
 		case RuleConstants.CONDITIONAL_AND_EXPRESSION_AMPAMP:
@@ -477,67 +431,30 @@
 			lhsSymbol.Data = CC::ImmediateTypeExpression.Instances.BoolInstance;
 			break;
 		case RuleConstants.RELATIONAL_EXPRESSION_LT:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
 		case RuleConstants.RELATIONAL_EXPRESSION_LTEQ:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
 		case RuleConstants.EQUALITY_EXPRESSION_EQEQ:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
 		case RuleConstants.EQUALITY_EXPRESSION_EXCLAMEQ:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
 		case RuleConstants.AND_EXPRESSION_AMP:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
 		case RuleConstants.EXCLUSIVE_OR_EXPRESSION_CARET:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
 		case RuleConstants.INCLUSIVE_OR_EXPRESSION_PIPE:
-			{
-				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
-				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
-				if(left == null || right == null) break;
-				lhsSymbol.Data = new CC::OperatorTypeExpression(left, right);
-				break;
-			}
+			ReduceBinaryOperator(run, rule, lhsSymbol);
+			break;
 		// The condition at index 0 is ignored; only the two branches at 2 and 4 are kept. If
 		// either branch is null, no node is built.
 		case RuleConstants.CONDITIONAL_EXPRESSION_QUESTION_COLON:
 			{
 				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 2].Data;
 				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 4].Data;
+				if(left == null || right == null) break;
+				lhsSymbol.Data = new CC::TernaryOperatorTypeExpression(left, right);
+				break;
+			}
+		// "a ?? b" yields one of its two operands, so it is kept as the same two-way choice as the
+		// branches of "?:". If either operand is null, no node is built.
+		case RuleConstants.NULL_COALESCING_EXPRESSION_QUESTIONQUESTION:
+			{
+				CC::TypeExpression left = (CC::TypeExpression) run.Stack[rule, 0].Data;
+				CC::TypeExpression right = (CC::TypeExpression) run.Stack[rule, 2].Data;
 				if(left == null || right == null) break;
 				lhsSymbol.Data = new CC::TernaryOperatorTypeExpression(left, right);
 				break;
@@ -643,7 +560,6 @@
 		case RuleConstants.CONDITIONAL_AND_EXPRESSION:
 		case RuleConstants.CONDITIONAL_OR_EXPRESSION:
 		case RuleConstants.NULL_COALESCING_EXPRESSION:
-		case RuleConstants.NULL_COALESCING_EXPRESSION_QUESTIONQUESTION:
 		case RuleConstants.CONDITIONAL_EXPRESSION:
 			break;
 		// "*p" is wrapped in a PointerIndirectionTypeExpression around p's type.
